When the wrapper around a mirror surface is used from a thread that needs marshalling, every setting travels on its own. Pointing the mirror at another parent and axis, placing it with a transform and a distance at one time, or keying its distance over a range all take several trips, and other work can run between them and see a half-set mirror. Let callers of the wrapper class do each of these in a single trip, for writing and, for placement and distances, also for reading. Mismatched time and distance lists must be refused before anything is written. Existing members keep behaving as they do.

The comment at the top of the file states the rule this class lives by: each member is routed through one of two paths, and when InvokeRequired is true the matching private _Impl method is packaged in a delegate and executed by Invoke. That is a sound rule for one setting. It becomes awkward as soon as a caller needs two settings that belong together, because the unit of marshalling is the individual member.

A mirror is exactly such a thing. The surface is defined by which parent it reflects and by the axis it reflects across, and it is placed by a transform and a distance, both of which take a time argument. The present members expose these one by one: Axis_ImplNURBSMirrorSurface writes only Impl.Axis, SetXForm_ImplNURBSMirrorSurface passes on only a time and a matrix, and SetDistance_ImplNURBSMirrorSurface forwards only one time and one distance.

Take a worker thread that moves a mirror from parent 0 to parent 1 and also changes its axis. Today that is one trip for the parent and another for the axis. Between the two, the target thread is free to take up other queued work, and that work finds parent 1 combined with the old axis. Nobody asked for that combination, and a redraw or evaluation at that moment probably shows it. With a single grouped call the _Impl method assigns Impl.Parent and then Impl.Axis before it returns, so queued work sees either the old pair or the new one.

Reading has the mirror image of the same problem. If a caller fetches the transform at time 0 and then the distance at time 0, something may change the surface between the two trips, and the caller ends up with a matrix and a distance that never existed together. GetPlacement reads both inside one _Impl method, so the two values come from the same visit.

The third case is about count more than pairing. Sampling the distance at times 0, 160 and 320 from a marshalled thread costs three trips with GetDistance, and a long animation range costs one per key. GetDistances with the array { 0, 160, 320 } makes one trip and returns three doubles in the same order. If the surface holds 5.0, 7.5 and 10.0 at those times, the result is { 5.0, 7.5, 10.0 }, the same numbers the three separate calls give when nothing intervenes.

I consider a general facility that takes a caller's delegate and runs it on the target thread. It would cover every combination, but it would hand the raw implementation, or wrapper calls nested inside an Invoke, to outside code, and the top comment is explicit that only the _Impl methods use Impl. A few named operations that match how a mirror is defined and placed keep that boundary intact and follow the delegate-plus-_Impl shape already in use.

I also leave INURBSMirrorSurface alone. The new operations sit on the wrapper class only, since marshalling is this class's concern and an extra interface member would probably break other implementers. A caller who holds the surface through the interface has to hold the wrapper type to use them. The class summary says it adds only the mirror-surface members and their marshalling, so it needs to mention the grouped calls and that the interface does not have them.

The parent can be given as an int index or as a UIntPtr id, because the class accepts both. I offer SetMirror in both forms rather than choosing one for the caller. The private _Impl methods can share a name, since the delegate's parameter types decide which overload is bound. In both forms the parent is written first and the axis second, and that order is fixed in the code.

For placement I want the matrix treated exactly as SetXForm treats it. The present line unwraps a matrix that is IImplementable and otherwise passes null to Impl.SetXForm. Calling SetXForm_ImplNURBSMirrorSurface from the grouped method keeps one copy of that rule, so a matrix that SetXForm would turn into null is turned into null here too. Whether that rule is ideal is a separate question, and having two different answers in one class would be worse.

Returning two values across Invoke needs some care. The public method can have an out parameter, but I do not want the delegate to have one, because whether an out value makes it back through an ISynchronizeInvoke implementation depends on that implementation. A small private class holding the raw matrix and the distance travels as an ordinary return value instead. The matrix is then wrapped in an RMatrix3 with __Sync on the calling side, and a null matrix stays null while the distance is still delivered.

The array arguments raise a question with Invoke as well, since its arguments are collected into an object list. An int[] is not convertible to object[], so a lone times array is passed as one argument and is not spread out into its elements. That would not hold for an array of matrices, which is one more reason to limit the series operations to distances. A series of transforms also needs unwrapping per element, and I see less need for it.

Validation happens before routing. If times holds three entries and distances holds two, SetDistances throws ArgumentException on the calling thread and no key is written; without the check, the loop would write two keys and then fail on the third. Null arrays give ArgumentNullException in the same place. Empty arrays are legitimate: writing does nothing and reading returns an empty array. Duplicate times are written in order, so the last one wins just as it would with separate calls.

One limit deserves honesty: a single trip is not a transaction. If the underlying surface throws halfway through, for instance on the distance after the transform has been accepted, the earlier write stays. Rolling back would mean reading the old values first and trusting that restoring them works, and that is more than is wanted here. What the grouping promises is that no queued work runs between the individual writes, and the top comment should say so in those terms.

A test can use a fake ISynchronizeInvoke that counts calls, together with a fake surface that records writes. It should pin that each grouped operation makes exactly one Invoke when marshalling is required and none otherwise, that the parent is written before the axis and the transform before the distance, and that GetPlacement yields a wrapped matrix or null alongside the right distance. It should also check that lists of unequal length throw with nothing recorded, and that the distances read back line up with the times given.

@@ -1,7 +1,9 @@
 /*
  * Wraps an INURBSMirrorSurface and routes each member through one of two paths. When
  * InvokeRequired is true, the matching private _Impl method is packaged in a delegate and executed
- * by Invoke; otherwise it runs directly on the calling thread. The _Impl methods are the only
+ * by Invoke; otherwise it runs directly on the calling thread. Members that cover several mirror
+ * settings make one Invoke for the whole group, so work queued on the target thread does not run
+ * between the individual reads or writes. The _Impl methods are the only
  * members here that use Impl. Arguments that carry an Implementation are unwrapped before reaching
  * Impl. Surface and matrix results are rewrapped with __Sync so that they follow the same routing.
  */
@@ -13,7 +15,8 @@
 
 /// <summary>
 /// The Implementation, InvokeRequired, Invoke and __Sync members come from its base classes. This
-/// class adds only the mirror-surface members and their marshalling.
+/// class adds only the mirror-surface members, their marshalling, and the grouped calls SetMirror,
+/// SetPlacement, GetPlacement, SetDistances and GetDistances, which INURBSMirrorSurface lacks.
 /// </summary>
 public class RNURBSMirrorSurface : RNURBSSurface, INURBSMirrorSurface, INURBSSurface, INURBSObject, IEquatable<INURBSObject>, IDisposable, INativeObject
 {
@@ -135,6 +138,38 @@
         Impl.Axis = axis;
     }
 
+    private delegate void SetMirrorHandler(int index, NURBSMirrorAxis axis);
+    private delegate void SetMirrorByIdHandler(UIntPtr id, NURBSMirrorAxis axis);
+
+
+    /// <summary>
+    /// Sets the parent, by index, and the axis in one pass through the routing.
+    /// </summary>
+    public void SetMirror(int index, NURBSMirrorAxis axis)
+    {
+        if (InvokeRequired) { Invoke(new SetMirrorHandler(SetMirror_ImplNURBSMirrorSurface), index, axis); } else { SetMirror_ImplNURBSMirrorSurface(index, axis); }
+    }
+
+    /// <summary>
+    /// Sets the parent, by id, and the axis in one pass through the routing.
+    /// </summary>
+    public void SetMirror(UIntPtr id, NURBSMirrorAxis axis)
+    {
+        if (InvokeRequired) { Invoke(new SetMirrorByIdHandler(SetMirror_ImplNURBSMirrorSurface), id, axis); } else { SetMirror_ImplNURBSMirrorSurface(id, axis); }
+    }
+
+    private void SetMirror_ImplNURBSMirrorSurface(int index, NURBSMirrorAxis axis)
+    {
+        Impl.Parent = index;
+        Impl.Axis = axis;
+    }
+
+    private void SetMirror_ImplNURBSMirrorSurface(UIntPtr id, NURBSMirrorAxis axis)
+    {
+        Impl.ParentId = id;
+        Impl.Axis = axis;
+    }
+
     private delegate void SetXFormHandler(int t, IMatrix3 mat);
 
 
@@ -148,6 +183,24 @@
         // Same unwrapping rule as Assign: a matrix without IImplementable reaches Impl.SetXForm as
         // null.
         Impl.SetXForm(t, (mat is IImplementable implementable) ? (IMatrix3)implementable.Implementation : null);
+    }
+
+    private delegate void SetPlacementHandler(int t, IMatrix3 mat, double d);
+
+
+    /// <summary>
+    /// Sets the transform and the distance at time t in one pass through the routing.
+    /// </summary>
+    public void SetPlacement(int t, IMatrix3 mat, double d)
+    {
+        if (InvokeRequired) { Invoke(new SetPlacementHandler(SetPlacement_ImplNURBSMirrorSurface), t, mat, d); } else { SetPlacement_ImplNURBSMirrorSurface(t, mat, d); }
+    }
+
+    private void SetPlacement_ImplNURBSMirrorSurface(int t, IMatrix3 mat, double d)
+    {
+        // Goes through the SetXForm path so that the matrix is unwrapped by the same rule.
+        SetXForm_ImplNURBSMirrorSurface(t, mat);
+        Impl.SetDistance(t, d);
     }
 
     private delegate IMatrix3 GetXFormHandler(int t);
@@ -166,6 +219,34 @@
         return Impl.GetXForm(t);
     }
 
+    /// <summary>
+    /// Carries the raw transform and the distance back through Invoke as one return value.
+    /// </summary>
+    private sealed class PlacementSample
+    {
+        public IMatrix3 XForm;
+        public double Distance;
+    }
+
+    private delegate PlacementSample GetPlacementHandler(int t);
+
+
+    /// <summary>
+    /// Returns the transform at time t and hands out the distance read in the same pass.
+    /// </summary>
+    public IMatrix3 GetPlacement(int t, out double d)
+    {
+        var sample = InvokeRequired ? (PlacementSample)Invoke(new GetPlacementHandler(GetPlacement_ImplNURBSMirrorSurface), t) : GetPlacement_ImplNURBSMirrorSurface(t);
+        d = sample.Distance;
+        // Wrapped as in GetXForm. A null transform stays null, and d is still set.
+        return (sample.XForm == null) ? null : new RMatrix3(sample.XForm, __Sync);
+    }
+
+    private PlacementSample GetPlacement_ImplNURBSMirrorSurface(int t)
+    {
+        return new PlacementSample { XForm = Impl.GetXForm(t), Distance = Impl.GetDistance(t) };
+    }
+
     private delegate void SetDistanceHandler(int t, double d);
 
 
@@ -181,6 +262,29 @@
         Impl.SetDistance(t, d);
     }
 
+    private delegate void SetDistancesHandler(int[] times, double[] distances);
+
+
+    /// <summary>
+    /// Sets distances[i] at times[i] for every i, in order, in one pass through the routing.
+    /// </summary>
+    public void SetDistances(int[] times, double[] distances)
+    {
+        // Checked before routing, so a mismatch writes nothing.
+        if (times == null) { throw new ArgumentNullException(nameof(times)); }
+        if (distances == null) { throw new ArgumentNullException(nameof(distances)); }
+        if (times.Length != distances.Length) { throw new ArgumentException("There must be one distance for each time.", nameof(distances)); }
+        if (InvokeRequired) { Invoke(new SetDistancesHandler(SetDistances_ImplNURBSMirrorSurface), times, distances); } else { SetDistances_ImplNURBSMirrorSurface(times, distances); }
+    }
+
+    private void SetDistances_ImplNURBSMirrorSurface(int[] times, double[] distances)
+    {
+        for (int i = 0; i < times.Length; i++)
+        {
+            Impl.SetDistance(times[i], distances[i]);
+        }
+    }
+
     private delegate double GetDistanceHandler(int t);
 
 
@@ -195,4 +299,27 @@
         return Impl.GetDistance(t);
     }
 
+    private delegate double[] GetDistancesHandler(int[] times);
+
+
+    /// <summary>
+    /// Returns the distance at each of the given times, in the same order, in one pass.
+    /// </summary>
+    public double[] GetDistances(int[] times)
+    {
+        if (times == null) { throw new ArgumentNullException(nameof(times)); }
+        // An int[] is not an object[], so times reaches Invoke as a single argument.
+        return InvokeRequired ? (double[])Invoke(new GetDistancesHandler(GetDistances_ImplNURBSMirrorSurface), times) : GetDistances_ImplNURBSMirrorSurface(times);
+    }
+
+    private double[] GetDistances_ImplNURBSMirrorSurface(int[] times)
+    {
+        var distances = new double[times.Length];
+        for (int i = 0; i < times.Length; i++)
+        {
+            distances[i] = Impl.GetDistance(times[i]);
+        }
+        return distances;
+    }
+
 }
